Picking a folder in the browse dialog always takes two steps: select the folder, then press the confirm button. Double-clicking a folder name should choose that folder and close the dialog as a confirmation. Double-clicks on the expand button or on empty space should not.

The dialog fills `lstFolders` lazily. `lstFolders_BeforeExpand` asks `m_Host` for a node's subfolders each time the node opens. The `Folder` getter returns the path of whatever node is focused when the caller reads it. The constructor only stores the host and calls `InitializeComponent`. Nothing handles a double-click, so the only way to accept a choice is to focus a node and then close the dialog with OK. The setup dialog probably checks for that result before it copies `dialog.Folder` into its image folder text box.

I will subscribe to `lstFolders.DoubleClick` in the constructor instead of through the designer, so the whole behaviour lives in this file. The handler sets the form's `DialogResult` to OK. On a modal form that closes it the same way the confirm button probably does, so callers get exactly what they get today. Before closing, I focus the hit node explicitly. That way the `Folder` getter returns the double-clicked folder and not whatever was focused before.

The plain `DoubleClick` event fires for any double-click on the control, including the expand button and empty rows. So the handler converts `Control.MousePosition` to tree coordinates and runs `CalcHitInfo` on them. It proceeds only when there is a node and the hit type is `Cell`. A double-click on empty space gives no node and does nothing. A double-click on the expand button gives a button hit type, so it only toggles the node as before. The tree may also toggle expansion on a double-clicked cell, which can fetch from the host once more, but the dialog closes right after. The existing `BeforeExpand` clearing already prevents duplicate children.

Take a root "/data" with a child "img". Today, double-clicking "img" only expands it, and the user still has to confirm. With the handler, "img" becomes the focused node and the dialog returns OK. `Folder` then yields that node's path, and the caller stores "/" plus it trimmed. A test should pin down that double-clicking a cell returns OK with the clicked folder, and that double-clicking the expand button leaves the dialog open.

@@ -28,6 +28,8 @@
     internal BrowseFolderDialog(Destination.IDestination host) {
       m_Host = host;
       InitializeComponent();
+      // Double-clicking a folder picks it and closes the dialog, as confirming does.
+      lstFolders.DoubleClick += lstFolders_DoubleClick;
     }
 
     private void BrowseFolderDialog_Load(object sender, System.EventArgs e) {
@@ -89,5 +91,16 @@
         }
       }
     }
+
+    private void lstFolders_DoubleClick(object sender, System.EventArgs e) {
+      // Only a double-click on a folder's name counts; the expand button and empty space are left
+      // to the tree.
+      var hit = lstFolders.CalcHitInfo(lstFolders.PointToClient(Control.MousePosition));
+      if (hit.Node == null || hit.HitInfoType != DevExpress.XtraTreeList.HitInfoType.Cell) {
+        return;
+      }
+      lstFolders.FocusedNode = hit.Node;
+      DialogResult = DialogResult.OK;
+    }
   }
 }
